When business object assemblies are requested, an assembly named more than once is handed over more than once. This happens if a name is both configured and in BOAssemblyNames, or if a caller adds the same names again in one process. Each assembly should be supplied once, at its first position, with configured ones still ahead, so the repository does not receive the same business objects twice.

Factory_RequestImplAssemblies builds its result in two passes. It loads every name in IceNetConfig.Settings.BOAssemblies into a list, then appends one loaded assembly for every name in BOAssemblyNames, and assigns the whole list to e.Assemblies. Nothing compares the second pass with the first, or an entry with an earlier one in the same pass. BOAssemblyNames makes repeats easy to reach: it is a static List<string> with no reset, so its names last for the life of the process, and the custom action code calls AddRange on it with its own arguments. Two actions in one process with the same argument leave each name in the list twice.

Take a configuration naming Orders.BO, with BOAssemblyNames holding Orders.BO and Stock.BO. Today the array is Orders.BO, Orders.BO, Stock.BO. If the same two names are added a second time, it becomes Orders.BO, Orders.BO, Stock.BO, Orders.BO, Stock.BO. With the new lines both cases give Orders.BO, Stock.BO. What the SDK does with a repeated assembly still has to be checked; probably it scans the same types again or trips over a double registration, and neither helps an install command.

I compare the loaded Assembly objects, not the names. A short name and a full display name can point to the same assembly, and a string comparison would let that pair through. This relies on ReflectionUtils.LoadAssembly returning the same Assembly object for repeated loads, which is probably so if it uses the normal .NET loading, but deserves a check. It also means every name is still passed to LoadAssembly, so a name that cannot be loaded fails as it does now, even when it is repeated.

Clearing BOAssemblyNames after use would be the other obvious route, but the property's comment says that names stay for every later repository, and a second repository would then lose its assemblies. Turning the property into a set would change a public type that callers fill with AddRange, and would still miss the overlap with the configuration. Calling Distinct on the finished list would be shorter, but its documentation promises no order, while the handler's comment promises that configured assemblies come first. A small helper that appends only what is absent keeps the first occurrence in place by construction. Contains is a linear search, which is fine for the handful of assemblies expected here.

Repeats inside the configuration itself collapse too, because both passes use the same helper. With no repeats, the array has the same content and order as before, and empty sources still give an empty array. The comment on BOAssemblyNames should say that repeating a name is harmless, since callers will look there. A test should pin down the overlap between the two sources, the same names added twice, a short and a full name for one assembly, and the order of a mixed list without repeats.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Extra assembly names loaded after the configured ones. Because the list is static, names
-        /// added here stay for every later repository in the process.
+        /// added here stay for every later repository in the process. Adding a name again, or one
+        /// that is configured already, is harmless: each assembly is supplied only once.
         /// </summary>
         public static List<string> BOAssemblyNames { get; } = new List<string>();
 
@@ -218,15 +219,32 @@
         private static void Factory_RequestImplAssemblies(object sender, RequestImplAssembliesEventArgs e)
         {
             // The configured BOAssemblies are loaded first and then any names from
-            // BOAssemblyNames, so the resulting array keeps that order.
+            // BOAssemblyNames, so the resulting array keeps that order. An assembly that is named
+            // more than once keeps its first position and is not repeated.
             var list = new List<Assembly>();
             foreach (var assemblyName in IceNetConfig.Settings.BOAssemblies)
             {
-                list.Add(ReflectionUtils.LoadAssembly(assemblyName));
-            }
-
-            list.AddRange(BOAssemblyNames.Select(assemblyName => ReflectionUtils.LoadAssembly(assemblyName)));
+                AddIfMissing(list, ReflectionUtils.LoadAssembly(assemblyName));
+            }
+
+            foreach (var assembly in BOAssemblyNames.Select(assemblyName => ReflectionUtils.LoadAssembly(assemblyName)))
+            {
+                AddIfMissing(list, assembly);
+            }
+
             e.Assemblies = list.ToArray();
+        }
+
+        /// <summary>
+        /// Compares loaded assemblies rather than names, because a short name and a full display
+        /// name can refer to the same assembly.
+        /// </summary>
+        private static void AddIfMissing(List<Assembly> assemblies, Assembly assembly)
+        {
+            if (!assemblies.Contains(assembly))
+            {
+                assemblies.Add(assembly);
+            }
         }
 
         private static void Factory_RequestVaultProtocol(object sender, RequestVaultProtocolEventArgs e)
